A string component has no single notion of "no text". Comparing null with an empty string says they are equal, but the reverse order says they differ. Writing a null value fails with a null reference, converting a null attribute value does too, and reading an attribute that holds no value looks exactly like a reading that did not work. Null and empty should mean the same thing throughout: equal in either order, converted to empty text, and written as empty text. Reading an attribute without a value should give empty text, while null stays reserved for an attribute that could not be read.

The type handled here is string, and a string has two ways of saying that there is nothing in it: null and the empty text. Each method of the component takes its own view of that. One treats them as equal under a condition, two pass null along, others dereference it. I want one rule, which is that a value without text is the empty text, and I want every step that a value goes through to follow it.

The comparison shows the problem most clearly. ValuesAreEquals branches on value1 only. When value1 is null it answers with string.IsNullOrEmpty(value2), so null against "" is true. When value1 is "" it calls value1.Equals(value2), and "" against null is false. The same pair gives two answers depending on the order, which no caller of an equality check expects. The intent is visible in the else branch: null and empty are meant to be the same, and only one direction was covered.

That asymmetry probably matters because the base class is likely to use the check to decide whether a value has changed. If so, a component going from null to empty counts as unchanged while one going from empty to null counts as changed, and the second case leads to a pointless update. I have not confirmed how the base class uses the result, but a symmetric answer is right whatever it does with it.

The conversions are the second weak spot. ConvertValueFromAttributeValue calls attributeValue.ToString() directly, so a null attribute value ends in a NullReferenceException. ConvertValueFromString and ConvertValueToAttributeValue return their argument untouched, so null goes through them and becomes the problem of the next step. On the way out that next step is SetAttributeValue, which puts value.ToString() into its parameter array. With null the exception is raised while the array is being built, before the service is called at all, so a null text can never clear an attribute.

Reading is subtler. GetAttributeValue starts with valueObject set to null and fills it only when readServiceResult is not null and has at least one element. If the service answers with one element that is null, the method returns null. If there is no answer, it returns null as well. The caller cannot tell an attribute that is really blank from one that was not read. A base class that sensibly ignores a null reading would then probably leave the previous text on the panel for an attribute that has since become blank.

So the reading needs to keep one more piece of information, namely whether an answer came back. I split the service exchange into a private TryReadAttribute, which returns true once it has taken the element out of the result and hands the raw value over through an out parameter. GetAttributeValue then applies the rule: when the reading worked and the value is null, it returns string.Empty; in every other case it returns what it was given. Null keeps exactly one meaning, that the attribute could not be read.

I considered simply returning the empty text whenever valueObject is null at the end of GetAttributeValue. It is shorter, but it turns a failed reading into a blank text, which is worse than the present confusion: an operator would see an empty field and believe it. I also considered making null the single form instead of the empty text. That fits the writing badly, since SetAttributeValue sends a string to the service, and it would leave the null dereferences to be handled one by one.

For the rule itself I want a single private helper, GetTextOfValue, taking an object. It returns the empty text for null and the result of ToString otherwise, and it also covers a type whose ToString returns null, which is legal if unusual. Taking object rather than string lets the same helper serve the two string conversions, the attribute conversion and the writing. Keeping it private avoids offering something new to derived classes, and LabelDataComponentDefault, which derives from this class, has nothing to adapt in its declaration.

With the helper, ValuesAreEquals becomes a string.Equals over the two normalised texts. That is still an ordinal comparison, as value1.Equals(value2) is, so two texts that are not empty compare as before. For "" and null, the present lines give false and the new ones compare "" with "" and give true. For null and "", both give true. "Abc" against "abc" stays false, and "Abc" against null stays false, because null becomes "" and not something that matches everything.

Following a blank attribute through the reading gives a similar picture. Suppose the service answers with an array holding a single null. Today the length check passes, valueObject is assigned null and null comes back. With the new lines TryReadAttribute returns true with a null value, and GetAttributeValue returns "". Suppose instead the answer is an empty array: the length check fails, TryReadAttribute returns false and the result is null, as it is now. An answer holding 12 comes back as the object 12 in both versions, and becoming text is still the job of the conversion.

There is one point to check in the conversion from an attribute value. Since null now becomes the empty text there, a caller passing the null of a failed reading straight into ConvertValueFromAttributeValue would get a blank instead of an exception. The base class probably stops at a null reading before converting, because the present conversion cannot survive one. I still prefer the tolerant conversion, because a null attribute value can perhaps arrive by another way than this reading, and an accidental NullReferenceException is a poor signal for it.

On the writing side the visible difference is that null now reaches the service as "". For "Pump 1" the third parameter is "Pump 1" before and after; for null it is the empty text instead of an exception. Errors of the service still travel to the caller, as the catch block rethrows them, and I leave that alone. Whether every attribute type accepts an empty text is for the service to decide, and if it refuses, the caller learns about it through that same path.

Nothing changes for code that creates the component. ComponentLoader builds it from a kernel and finds it again by casting, and neither the constructor nor any public or protected signature moves. What a caller can notice is limited to values: ConvertValueFromString given null returns "" rather than null, and the comparison answers true for empty against null. The documentation comments have to say this, especially the return description of GetAttributeValue, where null and empty text now carry different meanings. A short remark on the class states the rule once.

Tests should pin the comparison in both orders for null and empty, plus a null against null pair and a case difference that stays unequal. A small derived class can expose the protected methods, with a fake services manager behind the kernel. Through it I would check that an answer of one null element reads as the empty text, that a null answer and an empty array both read as null, and that writing null passes the empty text as the third parameter. A service that throws during the writing should still be seen throwing by the caller.

@@ -9,6 +9,11 @@
   /// <summary>
   /// Data object of type "String" which can be handled by a command panel component.
   /// </summary>
+  /// <remarks>
+  /// A value without text has one form only: the empty text. A null value is handled as the empty text
+  /// when it is compared, converted or written. The null value returned by the reading of an attribute
+  /// means that the attribute could not be read.
+  /// </remarks>
   public class StringDataComponentDefault : ValueDataComponentBase<string>
   {
     //constants
@@ -31,64 +36,78 @@
 
     /// <summary>
     /// Check if the two values are equals.
+    /// A null value and an empty text are equals, whatever their order.
     /// </summary>
     /// <param name="value1">First value to check.</param>
     /// <param name="value2">Second value to check.</param>
     /// <returns>True if the values are equals, false otherwise.</returns>
     public override bool ValuesAreEquals(string value1, string value2)
     {
-      bool equals = false;
-
-      if (value1 != null)
-      {
-        equals = value1.Equals(value2);
-      }
-      else
-      {
-        equals = string.IsNullOrEmpty(value2);
-      }
-
-      return equals;
+      return string.Equals(GetTextOfValue(value1), GetTextOfValue(value2));
     }
 
     /// <summary>
     /// Convert the sting of the value into the value of the type of the data component.
     /// </summary>
     /// <param name="valueString">String of the value.</param>
-    /// <returns>Value of this data component type.</returns>
+    /// <returns>Value of this data component type, the empty text for a null string.</returns>
     public override string ConvertValueFromString(string valueString)
     {
-      return valueString;
+      return GetTextOfValue(valueString);
     }
 
     /// <summary>
     /// Convert the attribute value to the value of the type of the data component.
     /// </summary>
     /// <param name="attributeValue">Attribute value to convert.</param>
-    /// <returns>Value of this data component type.</returns>
+    /// <returns>Value of this data component type, the empty text for a null attribute value.</returns>
     protected override string ConvertValueFromAttributeValue(object attributeValue)
     {
-      return attributeValue.ToString();
+      return GetTextOfValue(attributeValue);
     }
 
     /// <summary>
     /// Convert the value to the type of the attribute value.
     /// </summary>
     /// <param name="value">Value to convert.</param>
-    /// <returns>Value of the type of the attribute value.</returns>
+    /// <returns>Value of the type of the attribute value, the empty text for a null value.</returns>
     protected override object ConvertValueToAttributeValue(string value)
     {
-      return value;
+      return GetTextOfValue(value);
     }
 
     /// <summary>
     /// Gets from the attribute the value of the component using the ParametersManager's services.
     /// </summary>
     /// <param name="attribute">Attribute of the reading.</param>
-    /// <returns>Value of the attribute.</returns>
+    /// <returns>
+    /// Value of the attribute, the empty text if the attribute holds no value,
+    /// null if the attribute could not be read.
+    /// </returns>
     protected override object GetAttributeValue(IAttribute attribute)
     {
-      object valueObject = null;
+      object valueObject;
+
+      //null is reserved for an attribute which could not be read
+      if (TryReadAttribute(attribute, out valueObject)
+          && (valueObject == null))
+      {
+        valueObject = string.Empty;
+      }
+
+      return valueObject;
+    }
+
+    /// <summary>
+    /// Try to read the value of the attribute using the ParametersManager's services.
+    /// </summary>
+    /// <param name="attribute">Attribute of the reading.</param>
+    /// <param name="valueObject">Value given by the services, which can be null even if the reading succeeds.</param>
+    /// <returns>True if the services have answered with a value, false otherwise.</returns>
+    private bool TryReadAttribute(IAttribute attribute, out object valueObject)
+    {
+      bool isRead = false;
+      valueObject = null;
 
       IServicesManager servicesManager = Kernel.ServicesManager;
       if (servicesManager != null)
@@ -111,10 +130,11 @@
             && (readServiceResult.Length > 0))
         {
           valueObject = readServiceResult[_GetDisplayModeValueOfAttributeResultValueIndex];
+          isRead = true;
         }
       }
 
-      return valueObject;
+      return isRead;
     }
 
     /// <summary>
@@ -122,7 +142,7 @@
     /// </summary>
     /// <param name="sender">Object that originates the event.</param>
     /// <param name="attribute">Attribute of the writing.</param>
-    /// <param name="value">Value to write in the attribute</param>
+    /// <param name="value">Value to write in the attribute, a null value is written as the empty text.</param>
     protected override void SetAttributeValue(object sender, IAttribute attribute, object value)
     {
       IServicesManager servicesManager = Kernel.ServicesManager;
@@ -133,7 +153,7 @@
           {
             PMServicesType.SetValueOfAttribute,
             attribute,
-            value.ToString(),
+            GetTextOfValue(value),
           };
         try
         {
@@ -145,5 +165,23 @@
         }
       }
     }
+
+    /// <summary>
+    /// Gets the text of a value, with the empty text as the only form of a value without text.
+    /// </summary>
+    /// <param name="value">Value from which the text is taken, can be null.</param>
+    /// <returns>Text of the value, never null.</returns>
+    private static string GetTextOfValue(object value)
+    {
+      string text = null;
+
+      if (value != null)
+      {
+        text = value.ToString();
+      }
+
+      //the ToString method of a type is allowed to return null
+      return text ?? string.Empty;
+    }
   }
 }
